The regression run's per-sample loop is hard to follow. One `try` block mixes processing, comparison, counting and a long one-line deviation message. Its `catch` repeats the counting and the message prefix. Because of that, a failure while the message is being built counts the same sample twice. The loop should read as "check each sample, count those with a reference, collect their deviations". Deviation texts, the skipping of samples without a reference and the summary counts must stay as they are, except that each sample is counted at most once.

Today the `foreach` over the sample PDFs in `Run` does everything inline. It computes `name`, calls `InvoicePipeline.Process` and `RegressionCheck.Evaluate`, skips samples without a reference, increments `withExpected`, and builds the deviation text in one very long interpolated string. That string nests `OutcomeText(...).Replace(...)`, a `Concat` of rejection reasons with formatted field mismatches, and a `Take(5)`. The `catch` then repeats two of those steps: it increments `withExpected` again and adds its own `$"{name}: ..."` entry. So the bookkeeping lives in two places, and the part that says what a deviation is sits buried in the middle of the bookkeeping.

The duplication has a real cost. The increment in the `try` comes before `deviations.Add`, and the message is built inside that call. If building the message throws, control reaches the `catch` after the sample has already been counted. The `catch` counts it a second time and adds a "Fehler" entry. `OutcomeText` or the lazy enumeration of `check.Fields` are the likely places for such a throw. `WithExpected` would then exceed the number of samples that actually have a reference, and `Summary` would print something like "1/2 Beispiele mit Referenz weichen ab" for a profile with a single referenced PDF.

I want the question "what does this one sample yield?" separated from the loop that aggregates. The answer has two parts: whether the sample has a reference, and if so, the deviation text or none. A local function inside `Run` returning `(bool HasExpected, string? Deviation)` fits. It can capture `baseRules`, `options`, `analyzer` and `xmlRefs` directly. I also don't have to spell out the types that `InvoicePipeline.Process`, `RegressionCheck.Evaluate` and `ExpectedXmlFiles` return. A private static method would force me to name those types or thread four parameters through. The `try`/`catch` moves into the local function, so there is exactly one place that decides the outcome of a sample, including the exception case. The loop is left with one `continue`, one increment and one `Add`.

The `catch` keeps today's semantics. An exception anywhere in processing or comparison yields `(true, "Fehler – " + message)`, so the sample counts as having a reference, just as the old `catch` did unconditionally. That matters for an exception thrown by `Process` before any reference lookup happens: that sample has always counted towards `WithExpected`, and it still does. The file name prefix is added once in the loop, in the same `"{name}: ..."` shape as before, so every entry in `Deviations` stays textually identical.

I split the long message into two named values: the outcome text with " (nicht verarbeitet)" stripped, and the up-to-five reasons. The final string is `$"{outcome}: {string.Join("; ", reasons)}"`. Concatenation order, separator and the `Take(5)` limit are unchanged. Rejection reasons still come first, followed by field mismatches formatted as "Feld: Referenz X, Lauf Y".

Some examples. A sample "b.pdf" whose evaluation reports no reference is skipped both before and after. It counts in `Samples` only, because `pdfs.Count` is untouched. A sample "a.pdf" with a reference whose outcome is not `GueltigRichtig` and which has one rejection reason "R" yields "a.pdf: <outcome text>: R" under both versions. A sample "c.pdf" where `Process` throws with message "kaputt" yields "c.pdf: Fehler – kaputt" and raises `WithExpected` by one, before and after. The difference shows only when message building throws. The old code raises `WithExpected` by two for that sample; the new code raises it by one and records the "Fehler" entry.

Nothing else needs to follow. `Result`, `Stamp`, the cleanup of `profileFolder`, the sort order of the PDFs and the method signature stay as they are. `ProcessorService` and the settings page keep calling `Run` with the same arguments and get the same record back. The doc comment on `Run` still holds, since samples without a reference are still skipped.

A test should pin down three things. Entries for passing, deviating and reference-less samples must be the same strings as before, in the same order. A sample whose processing throws must count exactly once in `WithExpected` and contribute one "Fehler –" entry. `Passed` must stay true exactly when `Deviations` is empty.

@@ -60,30 +60,48 @@
         var options = new ConversionOptions { OutputDirectory = profileFolder, RejectWarnings = p.RejectWarnings, XRechnung = p.OutputFormat == OutputFormat.XRechnung };
         foreach (var pdf in pdfs)
         {
-            var name = Path.GetFileName(pdf);
+            var (hasExpected, deviation) = CheckSample(pdf);
+            if (!hasExpected)
+            {
+                continue;
+            }
+            withExpected++;
+            if (deviation != null)
+            {
+                deviations.Add($"{Path.GetFileName(pdf)}: {deviation}");
+            }
+        }
+        // Die Ausgaben sind nur für den Vergleich da und werden nach dem Lauf entfernt.
+        try { if (Directory.Exists(profileFolder)) { Directory.Delete(profileFolder, true); } } catch { }
+
+        return new Result(deviations.Count == 0, deviations, pdfs.Count, withExpected);
+
+        // Ergebnis eines Beispiels: ob es eine Referenz hat und, falls es abweicht, der Abweichungstext.
+        // Ein Fehler bei der Verarbeitung zählt als Beispiel mit Referenz, das abweicht.
+        (bool HasExpected, string? Deviation) CheckSample(string pdf)
+        {
             try
             {
                 var result = InvoicePipeline.Process(pdf, baseRules, options, analyzer);
                 var check = RegressionCheck.Evaluate(result, xmlRefs, null);
                 if (!check.HasExpected)
                 {
-                    continue;
+                    return (false, null);
                 }
-                withExpected++;
-                if (check.Outcome != Outcome.GueltigRichtig)
+                if (check.Outcome == Outcome.GueltigRichtig)
                 {
-                    deviations.Add($"{name}: {RegressionCheck.OutcomeText(check.Outcome).Replace(" (nicht verarbeitet)", string.Empty)}: {string.Join("; ", result.RejectionReasons.Concat(check.Fields.Where(f => !f.Ok).Select(f => $"{f.Field}: Referenz {f.Expected}, Lauf {f.Actual}")).Take(5))}");
+                    return (true, null);
                 }
+                var outcome = RegressionCheck.OutcomeText(check.Outcome).Replace(" (nicht verarbeitet)", string.Empty);
+                var reasons = result.RejectionReasons
+                    .Concat(check.Fields.Where(f => !f.Ok).Select(f => $"{f.Field}: Referenz {f.Expected}, Lauf {f.Actual}"))
+                    .Take(5);
+                return (true, $"{outcome}: {string.Join("; ", reasons)}");
             }
             catch (Exception ex)
             {
-                withExpected++;
-                deviations.Add($"{name}: Fehler – {ex.Message}");
+                return (true, $"Fehler – {ex.Message}");
             }
         }
-        // Die Ausgaben sind nur für den Vergleich da und werden nach dem Lauf entfernt.
-        try { if (Directory.Exists(profileFolder)) { Directory.Delete(profileFolder, true); } } catch { }
-
-        return new Result(deviations.Count == 0, deviations, pdfs.Count, withExpected);
     }
 }
